Add a test that a nap on a bought couch actually restores the napper's energy. Today the couch test only shows that Beth starts the nap and falls asleep. Whether the nap rests her is never checked, so a nap that leaves energy flat or falling would still pass. The bed test is the only one that reads a sim's energy from the game's need reports, and it does so with an inline pattern tied to Adam's full name. Reading a sim's last reported energy should work the same way for any sim, so the bed and couch tests check rest alike.

The couch test runs a fresh game, makes Beth a couch potato, buys a couch, sends her to nap and then sends Adam to sit. It asserts three things: the sit is queued, the Nap interaction is being done, and Beth falls asleep. It says nothing about what the nap does for her. The bed test does check rest. It finds the echoed "> pick Adam BedSleep Bed" in the output and splits the output there. On each side it matches "Adam Hale +hunger +\S+ energy +(\S+)" and takes the energy from the last match. Then it asserts that the energy after the split is more than 20 above the energy before it.

That comparison is the real check that sleeping works, and the nap has none. The parsing is also written for one sim only: the pattern names Adam's surname. The same lines would have to be copied with a different name for Beth, and I don't want to state her surname in the test.

So I am adding a private helper beside Find, LastEnergy(output, firstName). It matches firstName followed by one non-space word, then " +hunger +\S+ energy +(\S+)", and parses the captured value of the last match. It first asserts that at least one report matched. The bed test would already fail without a report, but with an index error on after[after.Count - 1]. With the helper it fails on a plain empty-collection assertion, which says what went wrong. This sharpens the check and loosens nothing.

The bed test then computes before and after through the helper and keeps the same assertion, after > before + 20f. The split point, the "> pick Adam BedSleep Bed" echo and the 20-energy margin all stay as they are. "Adam \S+" matches "Adam Hale" just as the literal did, so for the report lines in the output the captured values are the same. For example, if Adam's last report before the pick reads energy 52 and the last one after reads 78, the old lines compute 78 > 72 and pass. The new lines take the same two numbers and reach the same result.

The new test, NapOnABoughtCouchRestoresEnergy, copies the shape of the bed test. The bed test's comment explains why. A sim starts with energy somewhere between 50 and 100, and a rested sleeper wakes once full. So Beth is kept up four hours first ("run 4") to leave room for her energy to rise. Then she is made a couch potato and the couch is bought. "cancel Beth" stops whatever she is doing, as "cancel Adam" does in the bed test, so the nap starts at once. She is sent to nap and two hours are run.

The test keeps the couch test's checks that the Nap interaction is done and that Beth falls asleep. It then splits the output at "> pick Beth Nap Couch" and asserts that her last reported energy after that point exceeds her last one before it.

I considered folding the energy check into the existing couch test. That test has no run before the pick, so the output before the nap probably holds no report for Beth, and there would be no baseline. Adding "run 4" to it would also change the scenario its comment describes, with Adam sitting beside a sleeper, and that scenario is worth keeping as it is. A separate test keeps both clear.

I also considered requiring a margin like the bed's 20. A nap is meant to rest less than a bed, and I have no figure for its rate from these lines. A plain "rises" check is the honest claim: a working nap passes it, and a nap that gives nothing fails it. For example, if her last report before the pick is energy 55 and the last after two hours is 64, the test passes. If the nap restored nothing and she simply kept losing energy, say to 50, it fails.

Some edge cases. The couch potato trait matters here for the same reason it does in the couch test: a light sleeper could be woken by the other sims' socials, so it stays. Adam is not sent anywhere in the new test, so no sitter competes for the couch. The helper takes a first name, but it puts it into the pattern unescaped, so callers can still pass a half-built regex. Both current callers pass plain first names.

The comment above the new test says why Beth is kept up first and what is asserted. The bed test's comment stays true as written, since its check is unchanged.

@@ -30,6 +30,15 @@
             return null;
         }
 
+        // The energy in the last needs report of the sim with this first name in the given output; at least one report
+        // must be there.
+        private static float LastEnergy(string output, string firstName)
+        {
+            MatchCollection reports = Regex.Matches(output, firstName + " \\S+ +hunger +\\S+ energy +(\\S+)");
+            Assert.NotEmpty(reports);
+            return float.Parse(reports[reports.Count - 1].Groups[1].Value);
+        }
+
         // A bought couch: one sim, a couch potato (a light sleeper would wake at the others' socials), naps on it and falls
         // asleep, another sits beside her (a fresh game: in the shared one, sims left alone nap on the couch too; the napper
         // goes first, since a tired sitter may take the couch for a nap himself).
@@ -42,6 +51,21 @@
             Assert.Contains("event kSimFellAsleep (Beth)", output);
         }
 
+        // A nap on a bought couch rests the napper. As in the bed test, Beth is up four hours first so that her energy has
+        // room to rise, and the player stops what she is doing before sending her, a couch potato, to nap; over the two
+        // hours that follow her energy climbs above what it was when she lay down.
+        [Fact]
+        public void NapOnABoughtCouchRestoresEnergy()
+        {
+            string output = Game.Play(0, "run 4", "traits Beth CouchPotato", "buy Couch", "cancel Beth", "pick Beth Nap Couch", "run 2");
+            Assert.Contains("doing: Gameplay/Abstracts/ScriptObject/Nap:InteractionName", output);
+            Assert.Contains("event kSimFellAsleep (Beth)", output);
+            int sentToNap = output.IndexOf("> pick Beth Nap Couch");
+            float before = LastEnergy(output.Substring(0, sentToNap), "Beth");
+            float after = LastEnergy(output.Substring(sentToNap), "Beth");
+            Assert.True(after > before);
+        }
+
         // A bought bed: the sim sent to bed falls asleep there and its energy rises hour by hour. A sim starts the game with
         // energy drawn between 50 and 100 and a rested sleeper wakes once his energy is full, so Adam is up four hours
         // first (some 33 energy less) and the player stops what he is doing before sending him to bed.
@@ -52,9 +76,9 @@
             Assert.Contains("doing: Gameplay/Objects/Beds/BedSleep", output);
             Assert.Contains("event kSimFellAsleep (Adam)", output);
             int sentToBed = output.IndexOf("> pick Adam BedSleep Bed");
-            MatchCollection before = Regex.Matches(output.Substring(0, sentToBed), "Adam Hale +hunger +\\S+ energy +(\\S+)");
-            MatchCollection after = Regex.Matches(output.Substring(sentToBed), "Adam Hale +hunger +\\S+ energy +(\\S+)");
-            Assert.True(float.Parse(after[after.Count - 1].Groups[1].Value) > float.Parse(before[before.Count - 1].Groups[1].Value) + 20f);
+            float before = LastEnergy(output.Substring(0, sentToBed), "Adam");
+            float after = LastEnergy(output.Substring(sentToBed), "Adam");
+            Assert.True(after > before + 20f);
         }
 
         // A bought bookshelf comes stocked with the books of the book table, and a sim reads one of them to the end.
